TimeAndDouble.EqualComparer accepts any tolerance and any compare type without complaint. A zero, negative or NaN tolerance, or a compare type outside the enum, makes it quietly report "not equal" for everything. It should fail clearly and say what is wrong.

Today the two-argument `EqualComparer` constructor stores `dis` and `compareType` exactly as given. For Value and ALL, `Equals` treats two readings as equal only when `Math.Abs(lhs.DoubleValue - rhs.DoubleValue) < this.ignoreDis`, a strict comparison. With `dis` of 0, two identical readings of 5.0 give an absolute difference of 0, and `0 < 0` is false, so they do not match. A negative tolerance behaves the same way, and so does NaN, because every comparison with NaN is false. A compare type outside the enum falls into the `default` branch, which breaks to the final `return false`. In every one of these cases the comparer runs, matches nothing, and `Distinct` or a lookup silently keeps every element. The caller gets no hint that the setup was wrong.

I want to reject a bad tolerance and an unknown compare type in the constructor with `ArgumentOutOfRangeException`, naming the parameter and the rule. That points the caller at their own bad argument. `CompareType` is a public field, though, so an undefined value can still arrive later by assignment. For that case the `default` branch of `Equals` throws `InvalidOperationException` naming the bad value, instead of returning false. I considered clamping a bad tolerance to the 0.001 default, but that would hide the caller's mistake rather than report it.

The NaN case needs its own `double.IsNaN` check, because `NaN <= 0` is false. Positive infinity stays allowed: it means "any value matches", which is odd but consistent. The parameterless constructor is unchanged; it keeps the 0.001 default and Time. The existing calls with 0.001 and 0.0001 are positive and pass the check, so the current Value, ALL and `Distinct` expectations hold. Time and Value still take their usual paths. The comment on the `default` branch has to change, because it no longer returns false.

Tests should pin down several cases. `new EqualComparer(0, eCompareType.ALL)` throws, whereas today it builds a comparer that never matches. `double.NaN` and -0.1 also throw. `(eCompareType)7` throws from the constructor. Assigning `CompareType = (eCompareType)7` on a valid comparer makes `Equals` throw `InvalidOperationException` instead of returning false.

@@ -160,6 +160,14 @@
 
             public EqualComparer(double dis, eCompareType compareType)
             {
+                // Value and ALL match only when the difference is strictly below ignoreDis, so a
+                // zero, negative or NaN tolerance would match nothing, not even identical readings.
+                if (double.IsNaN(dis) || dis <= 0)
+                    throw new ArgumentOutOfRangeException("dis", dis,
+                        "The value tolerance must be a positive number; values match only when their difference is strictly below it.");
+                if (!Enum.IsDefined(typeof(eCompareType), compareType))
+                    throw new ArgumentOutOfRangeException("compareType", compareType,
+                        "Unknown compare type; use Time, Value or ALL.");
                 this.ignoreDis = dis;
                 this.CompareType = compareType;
             }
@@ -186,9 +194,10 @@
                             return true;
                         break;
                     default:
-                        // Any value outside the enum reaches the final return false, so it matches
-                        // nothing.
-                        break;
+                        // CompareType is a public field, so a value outside the enum can still be
+                        // assigned; report it instead of silently matching nothing.
+                        throw new InvalidOperationException(string.Format(
+                            "Unknown CompareType {0}; use Time, Value or ALL.", this.CompareType));
                 }
                 return false;
             }
